The health UI code repeats itself in ways that make it easy to get wrong. Hiding the six bar and mark templates at start is written as six separate calls. Adding a template means remembering to hide it there as well as giving it a clone method.

The per-enemy view check packs three concerns into one nested block: whether the enemy may show a bar, whether it is inside the tracking bounds, and whether it is within range. The 720 range is also buried as a bare number.

The logic should be flatter and easier to read and extend. Which enemies start or stop being seen, and when, must not change.

UI_Health holds the player's health sprite and six template objects: the health background, the enemy bar, the friend bar, two AI target marks and the boss mark. Units ask for clones of these templates. At start, `init` hides every template with its own `NGUITools.SetActive(..., false)` line, and then calls `reset`. Every frame while the game runs, `Update` calls `checkIsInView`. That method walks the hostile AI list and calls `startSee` or `endSee` on each enemy that may show a health bar.

The first weakness is the list of six hide calls in `init`. They carry no logic of their own. They just repeat the template fields in order. The set of templates is a real concept in this class: the things that exist only to be cloned and must never show themselves. Today that set is spelled out only implicitly. A new template field would need a new clone method and a new hide line, and nothing ties the two together. I want the set of templates named once, and `init` to hide whatever is in that set.

I considered going further and folding the six clone methods into one that takes an index or enum. Base_AI calls `cloneFriendNowHealth`, `cloneAllHealthBackground`, `cloneEnemyNowHealth`, `getAIFriendlyTargetSignAim`, `getBossTargetSign` and `getAIEnemyTargetSignTarget` by name, so those names have to stay. They are already one-line delegations to `cloneTemplate`, so merging them gains nothing. I leave them exactly as they are. The duplication worth removing is in `init`, not in the clone methods.

For the set, I use a small private method that returns a fresh array of the six fields, in the same order `init` hides them today. A method rather than a cached field array is deliberate. The fields are inspector-assigned public references, and a field array built in `Awake` would take a snapshot that goes stale if anything reassigns a template later. `init` runs once per game start, so building a six-element array there costs nothing. `init` then loops over the array and hides each entry, and still calls `reset` afterwards. The order of the `SetActive` calls and the final `reset` stay the same, so any side effects of hiding happen in the same sequence.

The second weakness is `checkIsInView`. Inside the loop sits an `if` with three conditions: `AI_Style.checkCanShowHealth(tmpAI.type)`, `tmpAI.gameObject.active` and `!tmpAI.isDied`. Inside that, a local `checkIsIn` is set from `controler.warplane.isInTrackMissileShotBounds(tmpAI.cameraView)`. A second `if` then clears it when the squared distance to `controler.so_camera` is `>= 720 * 720`. A third `if`/`else` finally acts on it. The local is assigned, conditionally overwritten and then read, which is more state than the question needs. The question is simply whether the enemy is in view.

I split this into two private predicates. The first says whether an AI may show a bar at all, using the same three conditions joined by `&&`. The second says whether it is in view. It returns false at once when the enemy is outside the tracking bounds. Otherwise it returns whether the squared distance is below the square of the view distance. The loop then skips AIs that may not show a bar, and for the rest calls `startSee` when in view and `endSee` otherwise. This reads as the doc comment already describes it: active, alive, bar-capable, in bounds and closer than 720.

I lift 720 into a named constant next to the fields and square it at the comparison. The value stays 720. `720f * 720f` is 518400, the same number the old `720 * 720` produced and compared against a float `sqrMagnitude`. So the threshold does not move.

The comparison needs care. The old code clears `checkIsIn` when the squared distance is `>= 720 * 720`, so an enemy counts as near only when it is strictly below. The new predicate returns `sqrMagnitude < viewDistance * viewDistance`, the exact negation. An enemy in bounds at distance 700 has squared distance 490000. The old code keeps `checkIsIn` true and calls `startSee`, and the new predicate returns true and calls `startSee`. An enemy in bounds at exactly 720 has squared distance 518400. The old code sees `>=` hold, sets false and calls `endSee`. The new code sees `<` fail and calls `endSee`. Both outcomes agree at the boundary.

Call order matters too, because `isInTrackMissileShotBounds` lives on the warplane and may do work. In the old code it is called once for every qualifying AI, and the distance is computed only when the bounds check passed. The new predicate calls the bounds check first and returns before touching the distance when it fails, so both are evaluated exactly as often as before. Enemies that fail the show-health conditions still get neither `startSee` nor `endSee`, because the loop moves on via `continue`. That matches the old outer `if` having no `else`.

The three show-health conditions keep their left-to-right order inside one `&&` chain. `checkCanShowHealth` still guards the `active` and `isDied` reads, as it did. I keep `gameObject.active` as written rather than switching to a newer activity property. That would be a behaviour question, not a simplification, and the rest of the project probably relies on the same property.

The doc comment on `checkIsInView` still holds, since the rule it states is unchanged. I keep it there and give the new in-view predicate a short comment naming the bounds and the distance, so the distance appears in words as viewDistance, the constant that carries it. The class summary at the top speaks of clones keeping their template's parent and scale and of `Update` showing or hiding enemy bars. Both remain true, so it needs no change.

A test should pin down the boundary and the unchanged sequence. An AI in bounds at squared distance just under 518400 gets `startSee`, one at exactly 518400 gets `endSee`, and one out of bounds gets `endSee` whatever its distance. A dead, inactive or non-bar-capable AI gets neither call. After `init`, all six templates are inactive and the warplane sprite's `fillAmount` is 1.

@@ -9,6 +9,9 @@
 {
 	public static UI_Health instance;
 	public SO_Controler controler;
+
+	/// <summary>How far from the camera an enemy's bar may still be seen.</summary>
+	const float viewDistance = 720f;
 
 	public UISprite warplaneHealthSpr;
 	public GameObject allHealthBackgroundGo;
@@ -23,14 +26,29 @@
 		instance = this;
 	}
 
+	/// <summary>
+	/// The objects that exist only to be cloned; they are hidden themselves.
+	/// </summary>
+	GameObject[] templates()
+	{
+		return new GameObject[]
+		{
+			allHealthBackgroundGo,
+			nowEnemyHealthGo,
+			nowFriendHealthGo,
+			aiFriendlySignAimGo,
+			aiEnemySignTargetGo,
+			bossSignGo
+		};
+	}
+
 	public void init()
 	{
-		NGUITools.SetActive(allHealthBackgroundGo, false);
-		NGUITools.SetActive(nowEnemyHealthGo, false);
-		NGUITools.SetActive(nowFriendHealthGo, false);
-		NGUITools.SetActive(aiFriendlySignAimGo, false);
-		NGUITools.SetActive(aiEnemySignTargetGo, false);
-		NGUITools.SetActive(bossSignGo, false);
+		GameObject[] allTemplates = templates();
+		for (int i = 0; i < allTemplates.Length; i++)
+		{
+			NGUITools.SetActive(allTemplates[i], false);
+		}
 		reset();
 	}
 
@@ -91,23 +109,36 @@
 		for (int i = 0; i < controler.hostileAI.baseAIList.Count; i++)
 		{
 			Base_AI tmpAI = controler.hostileAI.baseAIList[i];
-			if (AI_Style.checkCanShowHealth(tmpAI.type) && tmpAI.gameObject.active && !tmpAI.isDied)
+			if (!canShowHealth(tmpAI))
 			{
-				bool checkIsIn = controler.warplane.isInTrackMissileShotBounds(tmpAI.cameraView);
-				if (checkIsIn && (tmpAI.transform.position - controler.so_camera.transform.position).sqrMagnitude >= 720 * 720)
-				{
-					checkIsIn = false;
-				}
-				if (checkIsIn)
-				{
-					tmpAI.startSee();
-				}
-				else
-				{
-					tmpAI.endSee();
-				}
+				continue;
+			}
+			if (isInView(tmpAI))
+			{
+				tmpAI.startSee();
+			}
+			else
+			{
+				tmpAI.endSee();
 			}
 		}
+	}
+
+	bool canShowHealth(Base_AI ai)
+	{
+		return AI_Style.checkCanShowHealth(ai.type) && ai.gameObject.active && !ai.isDied;
+	}
+
+	/// <summary>
+	/// In the tracking-missile bounds and closer to the camera than viewDistance.
+	/// </summary>
+	bool isInView(Base_AI ai)
+	{
+		if (!controler.warplane.isInTrackMissileShotBounds(ai.cameraView))
+		{
+			return false;
+		}
+		return (ai.transform.position - controler.so_camera.transform.position).sqrMagnitude < viewDistance * viewDistance;
 	}
 
 	void Update()
